The defaults an SDT variable node derives from its bound field do not agree with each other. A field typed directly as an image gets the image class in a grid, but no default alternate text. A level with no field chosen yields a field specifier ending in a bare dot, reported as a usable default. When the SDT or field cannot be found, the description is simply not offered, while the grid theme and the alternate text can fail. All of them should read the same field from the supplied properties, recognise images alike, and treat an unknown field as an ordinary field without defaults of its own.

Three defaults in this switch depend on the SDT field the node is bound to: Description, Theme when the parent is a grid column list, and AlternateText. Each goes its own way to find that field, and two of them go their own way to decide whether it is an image. FieldSpecifier feeds them all, because it supplies the qualified name used in the lookup. I treat these as one problem: the node has no single answer to "which field is this, and is it an image".

The clearest fault is in the image decision. The grid branch of Theme checks columnItem.Type against eDBType.IMAGE and never looks at BasedOn. AlternateText does the reverse: it passes item.BasedOn to IsImageVariable and never looks at the item's own Type. According to the comment above it, IsImageVariable returns false for a null reference, so a field declared as an image without being based on anything can never get alternate text.

Take a field whose Type is IMAGE, whose BasedOn is null and whose Description property is "Photo". In a grid, Theme gives Attribute_Image_Grid today, so the node plainly knows it is an image. AlternateText sets value to null, finds IsImageVariable false and leaves it null. With the new test, the Type comparison succeeds first, so AlternateText yields "Photo" and Theme still yields Attribute_Image_Grid.

The opposite case is a field based on an image domain. I expect the item's Type usually follows the domain, but the present grid branch depends on that entirely. Accepting either sign of an image costs nothing and removes the dependency. The combined test therefore asks whether the item's Type is IMAGE, and otherwise falls back to IsImageVariable on its BasedOn. A field that satisfies neither is still not an image for either default.

The second fault is in FieldSpecifier. When GetParentSDTAndLevel produces a level, the code concatenates level, a dot and the Field value without checking that there is a Field. string.Concat treats null as empty text, so level "Items" with a null Field gives "Items.", and the return expression, value != null, reports it as usable. Without a level the same null Field gives null and false, which is the sensible answer.

I want the prefix applied only when both parts exist. For "Items" and "Name" the result stays "Items.Name". For "Items" and null it becomes null with a false return, matching the case without a level. An empty, non-null Field under a level becomes the empty string with a true return, which is exactly what the other branch already gives for it. I leave that answer alone rather than tighten it, since the goal is for a level to stop inventing a name, not to redefine an empty Field.

The third fault is how a missing field is handled. Description guards the SDT against null and catches any exception from FirstLevelGetByQualifiedName, so whoever wrote it expected that lookup to be able to throw. The grid branch calls the same lookup directly on the result of GetSDTFromReference, so an SDT that does not resolve gives a null dereference, and a failing lookup escapes. AlternateText goes through PropertyToSDTITem, which handles an unresolved SDT but, judging by its comment, has nothing to absorb a failing lookup.

The grid branch also reads the node's own SDT and FieldSpecifier members, where Description reads them from the property bag handed to the method. Normally the two probably coincide. The method's contract, though, is to compute a default for the bag it receives, and a Theme computed from a different source can contradict the Description computed in the same pass. Moving that branch to the bag makes the three defaults talk about the same field.

One option is to make PropertyToSDTITem itself tolerant. I decide against it because other parts of the class call that helper, and at least one uses the returned item's BasedOn straight away. Turning a lookup failure into null there would replace a meaningful exception with a null dereference. So it keeps its behaviour, and a separate lookup, FindBoundField, serves the default values. Its comment now says which of the two is strict.

IsImageVariable keeps its signature and meaning for the same reason: other code passes it a based-on reference directly, in one case an item's FieldRef, so folding the Type check into it would not fit. The check on the whole item belongs one level up, in a small IsImageField that takes the SDTItem. Letting it return false for a null item means the callers need no condition of their own.

FindBoundField keeps the try block narrower than the one in Description today. Resolving the SDT and reading FieldSpecifier stay outside it, so a failure there still surfaces, and only the qualified-name lookup is absorbed. Wrapping a call to PropertyToSDTITem would be shorter, but it would also hide problems in reading the properties themselves. The few lines of overlap are worth that distinction. An empty specifier is treated as no field, since it cannot name one.

Description keeps its visible result. A non-empty description is returned with true, and anything else returns false. There is one small difference in the out value: when the lookup throws, it is now the empty string set at the start of the case instead of null. As the return is false in both situations, and the header states that the return value says whether the out value should be used, I accept that.

For the grid theme, an unresolvable field now gives Attribute_Grid. That is already the class for a null item under the present condition, so I am extending an existing answer to the situations that fail today. For alternate text, an unresolvable field leaves value at null, the same as any field that is not an image. Neither default hides useful information, because the missing field is still evident from the absent description.

Tests should pin the image decision with a field typed IMAGE and no BasedOn, a field based on an image domain, and a plain text field, checking Theme in a grid and AlternateText for each. FieldSpecifier needs a level with "Name", a level with a null Field, and a null Field without a level. A last group should use an SDT reference that does not resolve and a specifier naming no field, and expect Attribute_Grid with no description and no alternate text. It is also worth giving the method a bag that differs from the node's own properties, so that Theme is shown to follow the bag.

@@ -3,9 +3,10 @@
  * (SDT), as one part of a partial class. GetDefaultValue switches on the property name. It builds
  * each default from the property bag, the node's parents, the designer settings of the enclosing
  * FormDesignerPart, or the knowledge-base object a reference points to. Its return value says
- * whether the out value should be used. Two private helpers find the SDT item the bag points to
- * and test whether a based-on reference is typed as an image, and the AlternateText case combines
- * them.
+ * whether the out value should be used. The defaults that depend on the bound field (Description,
+ * the grid Theme and AlternateText) all find it with FindBoundField, and the last two recognise an
+ * image with IsImageField. PropertyToSDTITem is the strict form of the lookup, and IsImageVariable
+ * tests a based-on reference alone.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Properties;
@@ -66,25 +67,12 @@
 					return true;
 				case "Description":
 					value = "";
-					// Any exception from the field lookup makes the method return false with a
-					// null value, and an empty description also returns false, so only a non-empty
-					// description counts.
-					SDT descriptionSdt = GetSDTFromReference(properties.GetPropertyValue<KBObjectReference>("SDT"));
-					if (descriptionSdt != null && properties.GetPropertyValue<string>("FieldSpecifier") != null)
-					{
-						try
-						{
-							SDTItem descriptionItem = descriptionSdt.FirstLevelGetByQualifiedName(properties.GetPropertyValue<string>("FieldSpecifier"));
-							if (descriptionItem != null)
-							{
-								value = descriptionItem.Description;
-							}
-						}
-						catch (System.Exception)
-						{
-							value = null;
-							return false;
-						}
+					// A field that cannot be found leaves the value empty, and an empty value
+					// returns false, so only a non-empty description counts.
+					SDTItem descriptionItem = FindBoundField(properties);
+					if (descriptionItem != null)
+					{
+						value = descriptionItem.Description;
 					}
 					return !string.IsNullOrEmpty((string)value);
 				case "SDT":
@@ -95,15 +83,17 @@
 				case "FieldSpecifier":
 					string level = string.Empty;
 					// With level "Items" and Field "Name" the result is "Items.Name"; with no
-					// level it is just "Name".
+					// level it is just "Name". While no Field is chosen the level is left out too,
+					// because "Items." names no field.
 					GetParentSDTAndLevel(this, out level);
-					if (!string.IsNullOrEmpty(level))
-					{
-						value = string.Concat(level, ".", properties.GetPropertyValue<string>("Field"));
+					string fieldName = properties.GetPropertyValue<string>("Field");
+					if (!string.IsNullOrEmpty(level) && !string.IsNullOrEmpty(fieldName))
+					{
+						value = string.Concat(level, ".", fieldName);
 					}
 					else
 					{
-						value = properties.GetPropertyValue<string>("Field");
+						value = fieldName;
 					}
 					return (value != null);
 				case "RequiredSymbol":
@@ -124,10 +114,10 @@
 					// subclass of GridColumnsNode falls through to the checks below.
 					if (this.Parent.GetType() == typeof(GridColumnsNode))
 					{
-						// Reads the node's own SDT and FieldSpecifier properties rather than the
-						// bag, and picks the image grid class only for IMAGE-typed fields.
-						SDTItem columnItem = GetSDTFromReference(SDT).FirstLevelGetByQualifiedName(FieldSpecifier);
-						if (columnItem != null && columnItem.Type == eDBType.IMAGE)
+						// Picks the image grid class only for image fields; a field that cannot be
+						// found gets the ordinary grid class.
+						SDTItem columnItem = FindBoundField(properties);
+						if (IsImageField(columnItem))
 						{
 							value = new ClassType(this.Model, "Attribute_Image_Grid");
 						}
@@ -203,9 +193,9 @@
 				case "AlternateText":
 					value = null;
 					// Alternate text is offered only for image fields and reuses the Description
-					// property; any other field returns false.
-					SDTItem item = PropertyToSDTITem(properties);
-					if (item != null && IsImageVariable(item.BasedOn, this.Model))
+					// property; any other field, or one that cannot be found, returns false.
+					SDTItem item = FindBoundField(properties);
+					if (IsImageField(item))
 					{
 						value = properties.GetPropertyValue<string>("Description");
 					}
@@ -217,8 +207,33 @@
 			}
 		}
 
+		// Finds the SDT field a default value is derived from, always from the bag the default is
+		// asked for. Returns null when the SDT does not resolve, when no field is specified, and when
+		// the lookup by qualified name fails, so an unknown field only means there is nothing to
+		// derive from.
+		private SDTItem FindBoundField(IPropertyBag properties)
+		{
+			SDT sdt = GetSDTFromReference(properties.GetPropertyValue<KBObjectReference>("SDT"));
+			string fieldSpecifier = properties.GetPropertyValue<string>("FieldSpecifier");
+
+			if (sdt == null || string.IsNullOrEmpty(fieldSpecifier))
+			{
+				return null;
+			}
+
+			// Only the lookup is guarded; a failure to read the properties still surfaces.
+			try
+			{
+				return sdt.FirstLevelGetByQualifiedName(fieldSpecifier);
+			}
+			catch (System.Exception)
+			{
+				return null;
+			}
+		}
+
 		// Returns null when the bag has no resolvable SDT or no FieldSpecifier; otherwise it looks
-		// the field up by its qualified name.
+		// the field up by its qualified name. Unlike FindBoundField it lets a failing lookup throw.
 		private SDTItem PropertyToSDTITem(IPropertyBag properties)
 		{
 			SDT sdt;
@@ -231,6 +246,23 @@
 			}
 
 			return null;
+		}
+
+		// A field is an image when it is typed as one itself or when the Domain or Attribute it is
+		// based on is. Returns false for a null item.
+		private bool IsImageField(SDTItem item)
+		{
+			if (item == null)
+			{
+				return false;
+			}
+
+			if (item.Type == eDBType.IMAGE)
+			{
+				return true;
+			}
+
+			return IsImageVariable(item.BasedOn, this.Model);
 		}
 
 		// Returns false for a null reference, for a reference that resolves to nothing, and for an
